The CSV and XLSX exports of the structured changes report should describe the same table, but each spells it out separately and they have drifted apart. The CSV heads the operator column with the general "Information" caption, while the workbook uses the user caption. Worse, in the CSV only the change text has its semicolons replaced, so a semicolon in an object name or a line break in any value shifts or splits the row. Both exports should follow one table definition, every CSV value should stay within its cell, and the workbook's contents should not change.

The two exports print the same seven things per row: object type, object name, action, operator, date, computer and changes. Today generateCsv and generateXLS each list them by hand, once for the captions and once for the values, and a third list, getColumnWidth, holds the sheet widths. The comment on that method admits the coupling: its count must match the header cells in generateXLS. Nothing but care keeps these lists in step.

They are already out of step. In the CSV the fourth caption comes from the Shared set under the key Information, while the value below it is row.userid. The workbook heads the same value with UserId from the plugin's own resource set. The workbook is right, because the column holds the operator and not some general information, so I take its caption for both.

The action text is another copy. Both export loops turn row.action into Create, Chanage or Delete with the same three-way branch, and the comment in the CSV loop says that this repeats the mapping in _getReportData instead of reading actionName. The rows in both exports come from _getReportData, whose own summary says it sets actionName on each row, so recomputing the text gains nothing. If a code ever gets a new meaning, three places would have to learn it.

The real damage is in how CSV cells are written. The change text has ';' replaced by '|' so that it cannot add columns, but object type, object name, operator and computer are appended raw. Suppose a row has object type CAM, name "Gate; north" and action text Create. The present lines write "CAM;Gate; north;Create;", so a reader takes "Gate" as the name and " north" as the event, and everything after it sits one column too far right. With the new lines the row starts "CAM;Gate| north;Create;" and the columns hold.

Line breaks are the second hole, and even the change text is open to it. The exports ask storage for two spaces as the splitter, which avoids the newline used for the rendered document, but a break inside a stored value can probably still arrive. A change text of "a", a line break and "b" is written today as is, so the file gains an extra line that holds only "b;". In the new form the run of break characters becomes one space and the cell reads "a b".

I could repair the CSV loop alone by wrapping each Append in a replacement. That would leave the two caption lists, the value lists and the widths separate, which is exactly how the operator heading drifted. So I describe a column once, as its caption's resource set and key, its sheet width and a function that takes the text from a row, and both exports walk that list in order. A column added later then appears in both, with its width beside it.

For the escaping I considered quoting cells, which is the usual CSV answer. I decide against it because the file already has a convention, '|' for ';' in the change text, and because quoting would change the look of values that are fine now for anyone who splits lines on the semicolon. A plain substitution leaves every value without a semicolon or a break exactly as it is. A double quotation mark in a value is still passed through untouched, as it is at present.

The substitution belongs to the CSV writer and not to the column list, since a workbook cell has no separator to protect. The sheet must keep an object name such as "Gate; north" in its true form. The change text is the exception: the workbook already turns its semicolons into '|', and I keep that so the sheet reads the same as before. Hence there are two steps, one that prepares the change text for both outputs and one that fits any value into a CSV cell.

The shared preparation has to respect one difference that is deliberate. The CSV always cuts a change text longer than 2000 characters, while the workbook does so only when CutDataInExcelInUpdateReportProtocol is on. I pass that choice in when the columns are asked for: the CSV says true, the workbook hands over the setting. A text of 2500 ordinary characters therefore gives 2003 in the CSV, and either 2003 or the full 2500 in the workbook, just as now. The limit itself gets a name, since it stood in two loops.

The order of steps matters for equal results. Bracketed Base64-like runs become "[image]" first, then semicolons are replaced, then the length is checked, which is the present order in both loops. Line breaks are collapsed in the CSV after the cut, so a text without breaks comes out character for character as before, and one with breaks can only get shorter. A text of exactly 2000 characters is still left whole, because the comparison stays strictly greater.

Empty values need a little care. A null or empty change text is skipped by the present clean-up and gives an empty last cell in the CSV, and I keep that by returning an empty string for any empty value there. For the workbook the column function returns the value unchanged, so AddCell receives the same null or empty string it receives today. The column functions return strings, and the row fields used this way are most likely all strings, since they go to the same kind of AddCell call as the action text.

The workbook needs its widths when OpenXmlCreator is constructed, so the columns, and with them the configuration manager, have to exist before the using statement. The setting is then read once per export instead of being consulted for each long text, which is no difference within a single run. The widths stay five of 30 and two of 40 in the same order, the header cells keep their arguments 9 and 1, and the alternating font size is left alone.

Callers are not affected in their code. The report controller calls GetReportModel with the current time, and the plugin constructs the report from a storage, and I touch neither member nor any saved setting. What a user can notice is confined to the CSV: the operator heading, and values that used to break the row. Anyone who looks up the operator column by its old heading has to adjust, which is why I want that stated openly. The file keeps its trailing separator on every line.

A test should feed a storage stub with one row whose name holds a semicolon and whose change text holds a line break, and check that the CSV has exactly two lines with seven separators each. The same rows exported to XLSX should keep the semicolon in the name and the break in the change text. I would also pin the cut at 2000 and 2001 characters with the workbook setting on and off, and compare the captions of both outputs one by one.

@@ -5,7 +5,8 @@
  * model (GetReportModel and SetReportViewModel), whose keys must match. Every output reads its
  * rows through _getReportData, which queries storage and attaches a localized action name.
  * GetReportSource fills an embedded template to make the rendered document, which Generate exports
- * as PDF, while CSV and XLSX are built directly from the rows. The view data methods feed the
+ * as PDF, while CSV and XLSX are built directly from the rows through one shared list of columns
+ * (getExportColumns). The view data methods feed the
  * settings editor with the flags and the operator and object trees.
  */
 using System;
@@ -63,6 +64,11 @@
         /// Operators and the JSON model value all use it, so they must stay equal.
         /// </summary>
         private const string OPERATORS_VIEWDATA_KEY = "OperatorsList";
+
+        /// <summary>
+        /// Longest change text, in characters, that an export writes when cutting is asked for.
+        /// </summary>
+        private const int MAX_CHANGES_LENGTH = 2000;
 
         #region Properties
 
@@ -222,7 +228,8 @@
 
         /// <summary>
         /// Single data source for all three outputs: it fetches rows for the resolved period and
-        /// filters, then sets actionName on each row. The splitter is passed to storage unchanged:
+        /// filters, then sets actionName on each row, which is where the CSV and XLSX exports take
+        /// their action text from. The splitter is passed to storage unchanged:
         /// GetReportSource passes a newline, and the CSV and XLSX exports pass two spaces.
         /// </summary>
         private List<UpdateProtocolData> _getReportData(DateTime generateDate, string splitter)
@@ -336,8 +343,9 @@
         }
 
         /// <summary>
-        /// Writes a semicolon-separated table: a header of seven localized captions, then one line
-        /// per row, with each cell followed by ';' so every line ends with a trailing separator.
+        /// Writes a semicolon-separated table: a header of localized captions, then one line per
+        /// row, with each cell followed by ';' so every line ends with a trailing separator. The
+        /// columns come from getExportColumns, and every cell passes through toCsvCell.
         /// </summary>
         private void generateCsv(Stream stream, DateTime generateDate)
         {
@@ -347,48 +355,17 @@
 
             StringBuilder strReport = new StringBuilder();
 
-            strReport.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "SourceDescriptor") + ";");
-            strReport.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "ObjName") + ";");
-            strReport.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Event") + ";");
-            strReport.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Information") + ";");
-            strReport.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "DateTime") + ";");
-            strReport.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Computer") + ";");
-            strReport.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Changes") + ";");
+            // Long change texts are always cut in the CSV.
+            List<ExportColumn> columns = getExportColumns(true);
+
+            foreach (ExportColumn column in columns)
+                strReport.Append(toCsvCell(column.GetCaption()) + ";");
             strReport.Append(Environment.NewLine);
 
             foreach (var row in reportData)
             {
-                strReport.Append(row.objtype + ";");
-                strReport.Append(row.objname + ";");
-                string action;
-                // The action text is recomputed with the same 0/1/other mapping as _getReportData
-                // rather than read from actionName.
-                if (row.action == 0)
-                    action = SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.CommonPlugin", "Create");
-                else if (row.action == 1)
-                    action = SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.CommonPlugin", "Chanage");
-                else
-                    action = SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.CommonPlugin", "Delete");
-                strReport.Append(action + ";");
-                strReport.Append(row.userid + ";");
-                strReport.Append(row.date.ToString(DateTimeFormat.DateShortAndTime) + ";");
-                strReport.Append(row.owner + ";");
-                
-                var chanageData = row.chanage;
-
-                // A null or empty change text is appended as is, which gives an empty last cell.
-                if (!string.IsNullOrEmpty(chanageData))
-                {
-                    // Bracketed runs of ten or more Base64-alphabet characters become "[image]",
-                    // and semicolons become '|' so the text cannot add columns. Text longer than
-                    // 2000 characters is cut to 2000 plus "...", so 2500 characters leave 2003.
-                    chanageData = Regex.Replace(chanageData, "<[A-Za-z0-9+\\/=]{10,}>", "[image]");
-                    chanageData = Regex.Replace(chanageData, ";", "|");
-                    if (chanageData.Length > 2000)
-                        chanageData = chanageData.Substring(0, 2000) + "...";
-                }
-
-                strReport.Append(chanageData + ";");
+                foreach (ExportColumn column in columns)
+                    strReport.Append(toCsvCell(column.GetValue(row)) + ";");
                 strReport.Append(Environment.NewLine);
             }
 
@@ -399,12 +376,79 @@
         }
 
         /// <summary>
-        /// Seven widths, one per column of the XLSX table; the count must match the seven header
-        /// cells in generateXLS.
-        /// </summary>
-        List<int> getColumnWidth()
-        {
-            return new List<int>(){ 30, 30, 30, 30, 30, 40, 40 };
+        /// One column of the exported table: the resource set and key of its localized caption, its
+        /// width in the XLSX sheet and the text it takes from a row.
+        /// </summary>
+        private class ExportColumn
+        {
+            private readonly string _resourceSet;
+            private readonly string _resourceKey;
+
+            public int Width { get; private set; }
+
+            public Func<UpdateProtocolData, string> GetValue { get; private set; }
+
+            public ExportColumn(string resourceSet, string resourceKey, int width, Func<UpdateProtocolData, string> getValue)
+            {
+                _resourceSet = resourceSet;
+                _resourceKey = resourceKey;
+                Width = width;
+                GetValue = getValue;
+            }
+
+            public string GetCaption()
+            {
+                return SharpShooterMultiLanguage.GetInstance().GetString(_resourceSet, _resourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Columns of the exported table in their order. Both the CSV and the XLSX output walk this
+        /// list, so a column added here appears in both. The cutChanges flag tells whether a long
+        /// change text is cut.
+        /// </summary>
+        private List<ExportColumn> getExportColumns(bool cutChanges)
+        {
+            return new List<ExportColumn>
+            {
+                new ExportColumn("Shared", "SourceDescriptor", 30, row => row.objtype),
+                new ExportColumn("Shared", "ObjName", 30, row => row.objname),
+                new ExportColumn("Shared", "Event", 30, row => row.actionName),
+                new ExportColumn("DRAREREX.Reporting.CommonPlugin", "UserId", 30, row => row.userid),
+                new ExportColumn("Shared", "DateTime", 30, row => row.date.ToString(DateTimeFormat.DateShortAndTime)),
+                new ExportColumn("Shared", "Computer", 40, row => row.owner),
+                new ExportColumn("Shared", "Changes", 40, row => getChangesText(row.chanage, cutChanges))
+            };
+        }
+
+        /// <summary>
+        /// Prepares a change text for export. Bracketed runs of ten or more Base64-alphabet
+        /// characters become "[image]" and semicolons become '|'. With cut set, a text longer than
+        /// MAX_CHANGES_LENGTH is shortened to that length plus "...". A null or empty text is
+        /// returned as is.
+        /// </summary>
+        private static string getChangesText(string changes, bool cut)
+        {
+            if (string.IsNullOrEmpty(changes))
+                return changes;
+
+            string result = Regex.Replace(changes, "<[A-Za-z0-9+\\/=]{10,}>", "[image]");
+            result = result.Replace(';', '|');
+            if (cut && result.Length > MAX_CHANGES_LENGTH)
+                result = result.Substring(0, MAX_CHANGES_LENGTH) + "...";
+            return result;
+        }
+
+        /// <summary>
+        /// Fits a value into one CSV cell: semicolons become '|' so it cannot add columns, and each
+        /// run of line breaks becomes one space so it cannot split the line.
+        /// </summary>
+        private static string toCsvCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return Regex.Replace(value.Replace(';', '|'), "[\\r\\n]+", " ");
         }
 
         /// <summary>
@@ -418,7 +462,12 @@
             DateTime to = Period.GetTo(generateDate);
             List<UpdateProtocolData> reportData = _getReportData(generateDate, "  ");
 
-            using (var openXmlCreator = new OpenXmlCreator(stream, SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Data"), getColumnWidth()))
+            // Unlike the CSV, long change texts are cut here only when
+            // CutDataInExcelInUpdateReportProtocol is on; otherwise the full text is written.
+            CommonReportConfigurationManager manager = new CommonReportConfigurationManager();
+            List<ExportColumn> columns = getExportColumns(manager.CutDataInExcelInUpdateReportProtocol);
+
+            using (var openXmlCreator = new OpenXmlCreator(stream, SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Data"), columns.Select(c => c.Width).ToList()))
             {
                 openXmlCreator.OpenRow();
                     openXmlCreator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Menu", REPORT_NAME), 12, 6);
@@ -435,53 +484,19 @@
 
                 //Header
                 openXmlCreator.OpenRow();
-                    openXmlCreator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "SourceDescriptor"), 9, 1);
-                    openXmlCreator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "ObjName"), 9, 1);
-                    openXmlCreator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Event"), 9, 1);
-                    openXmlCreator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.CommonPlugin", "UserId"), 9, 1);
-                    openXmlCreator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "DateTime"), 9, 1);
-                    openXmlCreator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Computer"), 9, 1);
-                    openXmlCreator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Changes"), 9, 1);
+                    foreach (ExportColumn column in columns)
+                        openXmlCreator.AddHeaderCell(column.GetCaption(), 9, 1);
                 openXmlCreator.CloseRow();
                 
                 string disabled = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Disabled");
 
                 int fontSize = 11;
 
-                CommonReportConfigurationManager manager = new CommonReportConfigurationManager();
-
                 foreach (var row in reportData)
                 {
                     openXmlCreator.OpenRow();
-                    openXmlCreator.AddCell(row.objtype, fontSize);
-                    openXmlCreator.AddCell(row.objname, fontSize);
-                    string action;
-                    if (row.action == 0)
-                        action = SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.CommonPlugin", "Create");
-                    else if (row.action == 1)
-                        action = SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.CommonPlugin", "Chanage");
-                    else
-                        action = SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.CommonPlugin", "Delete");
-                    openXmlCreator.AddCell(action, fontSize);
-
-                    openXmlCreator.AddCell(row.userid, fontSize);
-                    openXmlCreator.AddCell(row.date.ToString(DateTimeFormat.DateShortAndTime), fontSize);
-                    openXmlCreator.AddCell(row.owner, fontSize);
-
-                    var chanageData = row.chanage;
-
-                    if (!string.IsNullOrEmpty(chanageData))
-                    {
-                        chanageData = Regex.Replace(chanageData, "<[A-Za-z0-9+\\/=]{10,}>", "[image]");
-                        chanageData = Regex.Replace(chanageData, ";", "|");
-                        // Unlike the CSV, the 2000-character cut here happens only when
-                        // CutDataInExcelInUpdateReportProtocol is on; otherwise the full text is
-                        // written.
-                        if (chanageData.Length > 2000 && manager.CutDataInExcelInUpdateReportProtocol)
-                            chanageData = chanageData.Substring(0, 2000) + "...";
-                    }
-
-                    openXmlCreator.AddCell(chanageData, fontSize);
+                    foreach (ExportColumn column in columns)
+                        openXmlCreator.AddCell(column.GetValue(row), fontSize);
                     openXmlCreator.CloseRow();
 
                     // Font size alternates per data row: the first is 11, the second 10, the third
